Several note behaviours are named in these tests but never checked. The first test's name promises the note "shows on selection", yet it never selects another mail and comes back. Nothing shows that notes on two different mails stay separate. The notepad list is only double-clicked with no row selected, so reopening a note's pane from the list is never exercised. After a global note is removed, nobody looks at the refreshed list. The tests should cover these paths so that a regression in how notes are tied to mails or listed is caught.

The first test opens a mail's context menu, adds a note, types into the pane and saves. It checks that the body is stored under the reference id that `NotesModule.CreateReferenceId` gives for the mail, then removes the note. Its name says the note "ShowsOnSelection", but the only selection in the test is the one before the note exists. Nothing checks that selecting a different mail takes the pane away, or that coming back to the noted mail brings up a pane holding the saved text. That round trip is the main reason a per-mail note exists, and the test only claims it.

I want to add that round trip inside the first test, right after the save assertion. I select another inbox mail, "Newsletter", which the third test also uses, and assert that no pane is showing. Then I select the original mail again and assert that a pane is visible and its `tbText` holds "ask about Q3". For the no-note mail I write `currentItemTaskPane?.Visible ?? false`. The add-in probably either hides the pane or clears the reference, and the test should accept both, since both mean nothing is shown.

Reselecting may bring up a new task pane rather than the one the menu opened. So after coming back I rebind `pane` and `notesPane` to `Globals.TalriRia.currentItemTaskPane`. The removal that follows then acts on the pane the user actually sees. The existing assertions are unchanged: the note is gone, the current pane reference is null, and `pane` is hidden. They now apply to the re-shown pane, so the comment about removal clearing the reference stays true.

The second gap is isolation between mails. Every check in the file works with one mail at a time. If reference ids collided, or if the item pane kept writing to the previous note after the selection changed, these tests would not notice. I want a new fact that adds a note to "Quarterly report" and saves "first". It then selects "Newsletter", adds a note there and saves "second", and checks each body under its own mail's reference id. Under correct code, the lookup for the first mail returns a note with body "first" and the lookup for the second returns "second". If saving the second note overwrote the first, the first lookup would give "second", and the test now catches that.

The same test removes the second note and checks that the first is still there with body "first". That pins down that removal is scoped by reference id too. To leave no state behind for other tests in the collection, it then reselects the first mail, takes the pane that shows, clicks `bRemove` and asserts that the first note is gone. I build the new test from the calls the first test already uses: `outlook.Mail`, `outlook.Select`, `ContextMenuFor(...).Items["addNoteMenuItem"]` and the `Click` helper for `bSave` and `bRemove`. That way it exercises exactly the UI path a user takes.

The third gap is in the notepad list. The second test ends its right-click block by raising `OnDoubleClick` with no note selected, and the comment says that opens nothing. That is the negative half. The positive half is untested: double-clicking a listed note should bring its pane back. I want a separate fact for it. Folding it into the second test would make that long test depend on ordering inside a single `Ui` block even more than it already does.

The new notepad test shows the global notes pane with the ribbon toggle and adds a note through the private `addNoteToolStripMenuItem`. It picks the note up the same way the second test does, as the newest note by `LastModificationTime` among those starting with `_globalNoteRefId + "_"`. It types "double click me", hides the note's pane and invokes `RefreshView`. The first row then reads "double cli", the first ten characters, just as "shopping list" becomes "shopping l" in the existing test. That assertion also confirms that row 0 is our note before anything is double-clicked. The pane is asserted hidden. Then the test selects the tab the existing test selects, selects row 0 and raises `OnDoubleClick`. The assertion reads `NoteGlobalPanes[note]` again instead of the old variable, because the handler may create a fresh pane.

The new test also has to clean up after itself. It removes the note through the same right-click sequence the second test uses: a right mouse-down two pixels inside the row's rectangle, the private remove menu item, then closing the context menu strip. It hides the reopened pane and toggles the global pane off, then asserts that the note is no longer among the global notes and that the global notes pane is hidden. This mirrors how the second test leaves things, so tests in the collection can run in any order.

The second test now reaches three private fields by repeating the same reflection expression, and the new test needs three more. I considered rewriting the second test to use a shared helper as well. That would touch working lines for no gain in coverage, so I leave it as it is. I add a small generic `Private<T>` that reads a named non-public instance field of `NotepadPane` and casts it, and only the new code uses it. It calls exactly the reflection the file already calls: `GetField` with `BindingFlags.Instance | BindingFlags.NonPublic`, then `GetValue`.

The fourth gap is in the second test after the removal. It checks that the note is missing from `GetAllNotesStartingWith`, but the list view the user looks at is never refreshed or inspected. A notepad that removed the note from the store but kept showing a stale row would pass. I add a `RefreshView` call after that assertion, then check that no list item reads "shopping l" or "milk". "milk" is what was typed into the still-open pane after removal. Its first ten characters are just "milk", so a resurrected note would show up as exactly that row.

For the list check I use `list.Items.Cast<ListViewItem>()` with xUnit's predicate form of `Assert.DoesNotContain`. `System.Linq` is already imported, so no new using is needed. I keep the check to those two texts rather than asserting that the list is empty, because other global notes may exist in the mailbox and an emptiness check would be fragile.

Some edge cases matter. The no-note check in the first test must not throw if the add-in nulls `currentItemTaskPane`, which the null-conditional covers. In the two-mail test, the second pane may be the same control object as the first, reused and rebound. Clicking `bRemove` on it still targets the second mail's note, because that pane is bound to the second note at that point. In the double-click test the selection must be on the row before the event is raised, which matches what a real double-click produces.

Nothing outside this test class changes. `Click` keeps its signature, the three existing facts keep every assertion they have, and only the first test's pane variables are rebound after the reselection. The new helper is private and static. The new facts use only members the file already touches on `Globals.TalriRia`, `NotesModule`, `NotepadPane`, `NotesPane` and `Dialogs`. All of them keep the collection's convention of doing UI work inside `outlook.Ui`, with selections and asserts outside it, as the first two existing tests do.

@@ -32,6 +32,12 @@
         /// </summary>
         private static void Click(Control control, string name) => ((Button)control.Controls.Find(name, true).First()).PerformClick();
 
+        /// <summary>
+        /// Reads a private field of the notepad pane, such as one of its menu items or its list
+        /// menu.
+        /// </summary>
+        private static T Private<T>(NotepadPane notepad, string name) => (T)typeof(NotepadPane).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(notepad);
+
         [Fact]
         public void NoteAddedFromTheMailsMenuShowsOnSelectionAndSavesAndDeletes()
         {
@@ -49,11 +55,57 @@
             // The note is looked up by the reference id derived from the mail, so the saved text
             // is tied to the mail, not to the pane.
             Assert.Equal("ask about Q3", NotesModule.GetNoteByRefId(NotesModule.CreateReferenceId(mail)).Body);
+            // Selecting a mail without a note leaves no pane showing; selecting the noted mail
+            // again shows a pane with the saved text, which the removal below then acts on.
+            outlook.Select(outlook.Folder("Mailbox", "Inbox"), outlook.Mail("Newsletter"));
+            Assert.False(Globals.TalriRia.currentItemTaskPane?.Visible ?? false);
+            outlook.Select(outlook.Folder("Mailbox", "Inbox"), mail);
+            pane = Globals.TalriRia.currentItemTaskPane;
+            Assert.True(pane.Visible);
+            notesPane = (NotesPane)pane.Control;
+            Assert.Equal("ask about Q3", notesPane.tbText.Text);
             outlook.Ui(() => Click(notesPane, "bRemove"));
             Assert.Null(NotesModule.GetNoteByRefId(NotesModule.CreateReferenceId(mail)));
             // Removing clears the add-in's current pane reference as well as hiding the pane.
             Assert.Null(Globals.TalriRia.currentItemTaskPane);
             Assert.False(pane.Visible);
+        }
+
+        [Fact]
+        public void NotesOfTwoMailsAreKeptApart()
+        {
+            var first = outlook.Mail("Quarterly report");
+            var second = outlook.Mail("Newsletter");
+            var inbox = outlook.Folder("Mailbox", "Inbox");
+            outlook.Select(inbox, first);
+            outlook.Ui(() => outlook.Window.ContextMenuFor(first).Items["addNoteMenuItem"].PerformClick());
+            var firstPane = (NotesPane)Globals.TalriRia.currentItemTaskPane.Control;
+            outlook.Ui(() =>
+            {
+                firstPane.tbText.Text = "first";
+                Click(firstPane, "bSave");
+            });
+            outlook.Select(inbox, second);
+            outlook.Ui(() => outlook.Window.ContextMenuFor(second).Items["addNoteMenuItem"].PerformClick());
+            var secondPane = (NotesPane)Globals.TalriRia.currentItemTaskPane.Control;
+            outlook.Ui(() =>
+            {
+                secondPane.tbText.Text = "second";
+                Click(secondPane, "bSave");
+            });
+            // Each body is found under its own mail's reference id; saving the second did not
+            // overwrite the first.
+            Assert.Equal("first", NotesModule.GetNoteByRefId(NotesModule.CreateReferenceId(first)).Body);
+            Assert.Equal("second", NotesModule.GetNoteByRefId(NotesModule.CreateReferenceId(second)).Body);
+            // Removing the second note leaves the first; the first is then removed from its own
+            // pane so later tests start without either note.
+            outlook.Ui(() => Click(secondPane, "bRemove"));
+            Assert.Null(NotesModule.GetNoteByRefId(NotesModule.CreateReferenceId(second)));
+            Assert.Equal("first", NotesModule.GetNoteByRefId(NotesModule.CreateReferenceId(first)).Body);
+            outlook.Select(inbox, first);
+            var shown = (NotesPane)Globals.TalriRia.currentItemTaskPane.Control;
+            outlook.Ui(() => Click(shown, "bRemove"));
+            Assert.Null(NotesModule.GetNoteByRefId(NotesModule.CreateReferenceId(first)));
         }
 
         [Fact]
@@ -94,6 +146,9 @@
             // The removed note stays absent even though its still-open pane was typed into
             // afterwards.
             Assert.DoesNotContain(note, NotesModule.GetAllNotesStartingWith(Globals.TalriRia._globalNoteRefId + "_"));
+            // Refreshed, the list shows the removed note under neither its old nor its new text.
+            outlook.Ui(() => typeof(NotepadPane).GetMethod("RefreshView", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(notepad, null));
+            Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), item => item.Text == "shopping l" || item.Text == "milk");
             outlook.Ui(() =>
             {
                 // Hides the note's own pane, then the ribbon toggle hides the global notes pane
@@ -101,6 +156,45 @@
                 pane.Visible = false;
                 outlook.Click("btnToggleNote");
             });
+            Assert.False(Globals.TalriRia.globalNotesTaskPane.Visible);
+        }
+
+        [Fact]
+        public void DoubleClickingAListedGlobalNoteReopensItsPane()
+        {
+            outlook.Ui(() => outlook.Click("btnToggleNote"));
+            var notepad = ((Control)Globals.TalriRia.globalNotesTaskPane.Control).Controls.Find("NotepadPane", true).OfType<NotepadPane>().Single();
+            outlook.Ui(() => Private<ToolStripMenuItem>(notepad, "addNoteToolStripMenuItem").PerformClick());
+            var note = NotesModule.GetAllNotesStartingWith(Globals.TalriRia._globalNoteRefId + "_").OrderByDescending(n => n.LastModificationTime).First();
+            var pane = Globals.TalriRia.NoteGlobalPanes[note];
+            outlook.Ui(() =>
+            {
+                ((NotesPane)pane.Control).tbText.Text = "double click me";
+                pane.Visible = false;
+                typeof(NotepadPane).GetMethod("RefreshView", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(notepad, null);
+            });
+            var list = (ListView)notepad.Controls.Find("lvNotes", true).First();
+            Assert.Equal("double cli", list.Items[0].Text);
+            Assert.False(pane.Visible);
+            outlook.Ui(() =>
+            {
+                ((TabControl)notepad.Parent.Parent).SelectedIndex = 1;
+                list.Items[0].Selected = true;
+                Dialogs.Raise(list, "OnDoubleClick", EventArgs.Empty);
+            });
+            // With the row selected, the double-click shows the note's pane again.
+            var reopened = Globals.TalriRia.NoteGlobalPanes[note];
+            Assert.True(reopened.Visible);
+            outlook.Ui(() =>
+            {
+                var at = list.GetItemRect(0);
+                Dialogs.Raise(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, at.X + 2, at.Y + 2, 0));
+                Private<ToolStripMenuItem>(notepad, "removeNoteToolStripMenuItem").PerformClick();
+                Private<ContextMenuStrip>(notepad, "contextMenuStrip1").Close();
+                reopened.Visible = false;
+                outlook.Click("btnToggleNote");
+            });
+            Assert.DoesNotContain(note, NotesModule.GetAllNotesStartingWith(Globals.TalriRia._globalNoteRefId + "_"));
             Assert.False(Globals.TalriRia.globalNotesTaskPane.Visible);
         }
 
